The JSON table export always copies the complete table, so producing a short sample of a large one means writing everything first. Please let callers set an optional `MaxRows` on the writer so that only the first rows are exported, with the row count in the file's header and the progress total matching that smaller number. Negative limits should be rejected. Without a limit, the export must behave as it does today.

The copy loop runs until iRow reaches tableReader.RowCount(), and the same call supplies the count for WriteHeader, CancelCallback and RaiseProgressEvent. The only thing that can end the loop early without an exception is a data provider whose database asks to cancel. That is no substitute for a sample: the comment in the loop already says that a cancelled file holds fewer rows than its header announces. A caller who wants the first hundred rows therefore has to export everything or accept a file whose header is wrong.

What is missing is a limit known before the header goes out. I take the reader's row count once, lower it to MaxRows when the limit is smaller, and use that one number for the header, the loop bound, the cancel callback and the progress event. Breaking out of the loop at the limit would be shorter, but it would repeat the cancellation mismatch and leave progress measured against rows that are never written. Records come from GetNextRecord in sequence, so stopping after the first rows needs no seeking.

I make the limit a nullable property, not another argument on each Write overload. The table export helper constructs the writer with three arguments, calls Write(task), then reads RowsWritten and ColsWritten; all of that keeps compiling, and since MaxRows starts as null it still gets the whole table. The setter throws ArgumentOutOfRangeException for a negative value, because otherwise -5 would end up as the row count in the header. Zero is allowed and means a file with headers and column types but no rows. The opening comment says every row is passed on, which stops being true once a limit is set, so it has to mention the limit.

Take a table of 5000 rows. Today the header receives 5000, the loop writes 5000 records and RowsWritten ends at 5000. With MaxRows at 100 the header and the progress total are 100, and RowsWritten ends at 100 unless the run is cancelled. With the same limit on a table of 40 rows, the comparison 100 < 40 is false, so the count stays 40 and no row is dropped. Cancellation inside a limited run still breaks the loop, so the remark about the header count remains correct, now relative to the limited number.

One detail deserves a check: the row count is now read before GetHeaders and GetColumnDataTypes, and only once. The reader probably reports a stable count, given that the present loop asks for it again on every pass, but it should be confirmed that it does not depend on the headers having been fetched. Tests should pin down no limit, a limit below, equal to and above the table size, zero, and a rejected negative value, comparing the header's count with the records in the file each time.

@@ -1,6 +1,7 @@
 /*
  * Copies a referenced table into a JSON file. It reads the table with LayoutedTableReader and
- * passes the headers, column types, row count and every row to JSONTableWriter. The Write
+ * passes the headers, column types, row count and the rows to JSONTableWriter: every row, or
+ * only the first MaxRows rows if that limit is set, with the row count lowered to match. The Write
  * overloads differ only in which task receives progress events and, for the data provider
  * overload, whether its database can cancel the copy between rows. RowsWritten and ColsWritten
  * report the last run.
@@ -22,6 +23,22 @@
     {
         public int RowsWritten { get; private set; }
         public int ColsWritten { get; private set; }
+
+        private int? _maxRows;
+
+        /// <summary>
+        /// Largest number of rows to write, counted from the first row of the table.
+        /// Null (the default) writes all rows, 0 writes only the headers and column types.
+        /// </summary>
+        public int? MaxRows
+        {
+            get => _maxRows;
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(MaxRows), value, "MaxRows must not be negative."); }
+                _maxRows = value;
+            }
+        }
 
         private readonly TableReferenceResult _tblRes;
         private readonly Project _project;
@@ -52,15 +69,20 @@
             ColsWritten = tableReader.ColumnCount();
 
             using var writer = new JSONTableWriter(_targetFile, System.Text.Encoding.UTF8);
-            writer.WriteHeader(tableReader.GetHeaders(), tableReader.GetColumnDataTypes(), tableReader.RowCount());
+            // The limit is applied before the header is written, so that the header, the progress
+            // total and the loop all use the same number.
+            var rowCount = tableReader.RowCount();
+            if (MaxRows.HasValue && MaxRows.Value < rowCount) { rowCount = MaxRows.Value; }
+
+            writer.WriteHeader(tableReader.GetHeaders(), tableReader.GetColumnDataTypes(), rowCount);
 
             DateTime start = DateTime.Now;
-            for (int iRow = 0; iRow < tableReader.RowCount(); iRow++)
+            for (int iRow = 0; iRow < rowCount; iRow++)
             {
                 // On cancellation the loop stops early, leaving fewer rows in the file than the
                 // rowCount in its header. RowsWritten holds the actual number.
-                if (poHost != null && poHost.Database != null && poHost.Database.CancelCallback(iRow, iRow, tableReader.RowCount(), start)) { break; }
-                task?.RaiseProgressEvent(iRow, iRow, tableReader.RowCount(), start);
+                if (poHost != null && poHost.Database != null && poHost.Database.CancelCallback(iRow, iRow, rowCount, start)) { break; }
+                task?.RaiseProgressEvent(iRow, iRow, rowCount, start);
 
                 writer.WriteRecord(tableReader.GetNextRecord());
                 RowsWritten++;
